Every registered dialog is repainted on every single selection change. When add-in code changes the selection many times in a row, for example while picking or collecting elements, each dialog is invalidated once per change, and nothing can hold that back. Callers need a way to pause these repaints for a stretch of work. Calls to `SuspendDialogSelectionNotifications` should nest, and each should end by disposing the object it returns. When the last pause ends, each dialog registered at that moment should be repainted once, but only if the selection changed in between. A shutdown must not leave a pause hanging.

Today `Application_OnSelectionChanged` is the only path from a selection change to the native dialogs. It checks whether `m_DialogsToReactOnSelectionChanged` exists. It then runs a foreach over that list and calls `Module1.InvalidateWindow((CWnd*)dlg, 0)` for every non-null wrapper with a non-null `m_dlg`. Nothing in the class can delay or merge that work. The cost therefore scales with the number of selection events times the number of registered dialogs. The dialog-heavy code in Module1 registers and unregisters its dialogs through `AddDialogToReactOnPickfirstModified` and `RemoveDialogToReactOnPickfirstModified`. That same code also drives picking and reads the active selection. So a burst of selection changes while a dialog is open is a normal situation, not an odd one.

Take two registered dialogs and a piece of work that changes the selection five times. The handler runs five times and walks both entries each time, which gives ten `InvalidateWindow` calls. The caller only cares that the dialogs show the final state. With a pause around that work, the five events only record that something changed. When the pause ends, one pass walks the list and makes two calls. If the work ends up not changing the selection, the pause ends with zero calls.

I want the pause to be scoped, so the entry point returns an `IDisposable`. That lets callers write a using block and never leave notifications switched off after an exception. The other shape the code suggests is a pair of public Begin/End statics, like the Add/Remove pair that already exists for dialogs. That pair is fine for registration because registration matches a dialog's lifetime. A pause, though, usually wraps a short stretch of code, and an unmatched End would quietly turn repaints off for the rest of the session. A disposable object cannot be ended twice by mistake. It keeps its own `m_bDisposed` flag, so a second `Dispose` does nothing.

Pauses must nest. One helper may pause while its caller has already paused. A counter, `m_nSelectionNotificationSuspendCount`, handles this: suspending raises it, and disposing lowers it. The deferred work runs only when the counter returns to zero and `m_bSelectionChangedWhileSuspended` is set. I clear the flag before running the pass, not after. If the pass itself causes another selection change, that change arrives with the counter already at zero. It then takes the normal immediate path and is not swallowed into a stale flag.

To let the live handler and the deferred flush share one loop, I move the walk into a private helper, `InvalidateDialogsToReactOnSelectionChanged`. `Application_OnSelectionChanged` then only decides between recording the change and calling the helper. Because it no longer touches pointers, it no longer needs the `unsafe` modifier. Its name and parameters stay the same, so the event handler that is probably created from it in the other part of the partial class still binds as before. The comment about the null list and the skipped null wrappers and pointers moves to the helper, because that is now where those checks live.

The helper walks a copy of the list made with `List.ToArray`, not the list itself. Until now the walk happened only inside Revit's event dispatch. From now on it can also run from a caller's `Dispose`, at any point in that caller's code, and I do not want the outcome to depend on what the dialogs do while they are being invalidated. If invalidating one dialog leads to any dialog being removed through `RemoveDialogToReactOnPickfirstModified`, a foreach over the live list would throw an `InvalidOperationException` on its next step.

A plain copy has its own danger. An entry removed halfway through the walk would still be visited, and its pointer may already belong to a destroyed dialog. So each wrapper is checked again with `m_DialogsToReactOnSelectionChanged.Contains(wrapper)` just before its pointer is used. The wrappers are plain objects created in `AddDialogToReactOnPickfirstModified`, so this is most likely a reference check. The lists are a handful of dialogs, so the linear search costs nothing that matters. When nothing changes during the walk, the result matches the current code exactly: the same dialogs, in the same order, each invalidated once.

A dialog registered while a pause is open and the selection has changed will be repainted in the final pass, because the pass reads the list as it is at that moment. A dialog removed during the pause is not touched. That is right: the pause defers work against the current registrations, not against the registrations at the moment the pause started. Duplicate registrations behave as they do today. A dialog added twice sits in the list twice and is invalidated twice in the pass.

Shutdown needs attention. `OnShutdown` unhooks the handlers and then calls `Module1.ExitInstance`, which probably tears down the native side, dialogs included. If a pause is still open at that point, the counter would stay above zero. Any later selection handling would then only ever set the flag, and a late `Dispose` would run a pass over pointers that may no longer be valid. So `OnShutdown` resets the counter and the flag before `ExitInstance`.

A reset alone is not enough, because an old pause object could still be disposed later and lower a counter it never raised. If a new pause had been started since, that early decrement would end the new pause too soon. To prevent this I add a generation number, `m_nSelectionNotificationGeneration`. Every pause object records the generation it was created in, and shutdown advances it. `ResumeDialogSelectionNotifications` ignores any call whose generation does not match. It also returns early when the counter is already zero, so the counter can never go negative.

I also add a read-only static property, `AreDialogSelectionNotificationsSuspended`, next to `IssueReporter` and `Redimensioner`. Code that would otherwise force a repaint can use it to see that notifications are currently suspended. It only reports whether the counter is above zero. All other statics keep their meaning. The shutdown reset touches only the three new fields, so the services, `m_uiApp` and the dialog list behave exactly as before.

Threading stays as it is. Revit raises selection events and runs `AsyncInvoke` work on its single API thread, and the native dialogs live on that thread too. The existing Add/Remove code has no locks for the same reason, so the counter and flag need none either. The file header describes the handler and `OnShutdown`, and that description would become wrong. I rewrite it to mention the copy, the pause, the single pass at the end, and the reset at shutdown.

A test should cover several cases. Without any pause, each selection event should still call `InvalidateWindow` once per registered, non-null dialog. With nested pauses, no call should happen until the outer pause is disposed, and then each dialog should get exactly one call, or none if no event arrived. Disposing the same pause twice should not lower the counter twice. A dialog removed by another dialog's invalidation should not be touched afterwards. A pause opened before `OnShutdown` and disposed after it should change nothing, including any pause opened later.

@@ -3,9 +3,11 @@
  * services in static fields so static helpers can reach them without an instance. The importing
  * constructor fills those fields, and GetDocument, AsyncInvoke, getSelectionService, IssueReporter
  * and Redimensioner read them back. A static list of native dialog pointers is kept.
- * Application_OnSelectionChanged walks that list and passes each dialog to
- * Module1.InvalidateWindow. OnShutdown unhooks the handlers stored in the instance and static
- * fields, then calls Module1.ExitInstance.
+ * Application_OnSelectionChanged walks a copy of that list and passes each dialog to
+ * Module1.InvalidateWindow, unless notifications are suspended through
+ * SuspendDialogSelectionNotifications; in that case one invalidation pass runs when the last
+ * suspension ends and the selection changed meanwhile. OnShutdown unhooks the handlers stored in
+ * the instance and static fields, drops any open suspension, then calls Module1.ExitInstance.
  */
 namespace RevitCadWrapper
 {
@@ -55,6 +57,12 @@
 
       eh_ReloadLatestCommandBinding.BeforeExecuted -= eh_ReloadLatestBeforeExecutedHandler;
 
+      // Suspensions still open at this point can no longer be honoured. Advancing the generation
+      // turns their later Dispose calls into no-ops instead of resuming a count that was reset.
+      m_nSelectionNotificationSuspendCount = 0;
+      m_bSelectionChangedWhileSuspended = false;
+      m_nSelectionNotificationGeneration++;
+
       Module1.ExitInstance();
       GC.KeepAlive(this);
       return Result.Succeeded;
@@ -74,16 +82,34 @@
 
 
     /// <summary>
+    /// While notifications are suspended the change is only recorded; the registered dialogs are
+    /// invalidated once when the last suspension ends.
+    /// </summary>
+    static private void Application_OnSelectionChanged(object sender, ChangedSelectionEventArgs args)
+    {
+      if (m_nSelectionNotificationSuspendCount > 0)
+      {
+        m_bSelectionChangedWhileSuspended = true;
+        return;
+      }
+
+      InvalidateDialogsToReactOnSelectionChanged();
+    }
+
+
+    /// <summary>
     /// The list stays null until the first dialog is added, and both null wrappers and null dialog
-    /// pointers are skipped.
-    /// </summary>
-    static unsafe private void Application_OnSelectionChanged(object sender, ChangedSelectionEventArgs args)
+    /// pointers are skipped. A copy of the list is walked, so dialogs may be added or removed while
+    /// another one is invalidated; an entry removed in the meantime is not touched any more.
+    /// </summary>
+    static unsafe private void InvalidateDialogsToReactOnSelectionChanged()
     {
       if (m_DialogsToReactOnSelectionChanged != null)
       {
-        foreach (ManagedDialogWrapper wrapper in m_DialogsToReactOnSelectionChanged)
+        ManagedDialogWrapper[] dialogs = m_DialogsToReactOnSelectionChanged.ToArray();
+        foreach (ManagedDialogWrapper wrapper in dialogs)
         {
-          if (wrapper != null)
+          if (wrapper != null && m_DialogsToReactOnSelectionChanged.Contains(wrapper))
           {
             CDialog* dlg = wrapper.m_dlg;
             if (dlg != null)
@@ -119,6 +145,15 @@
     public static IRedimensionService Redimensioner
     {
       get { return redimensioner_; }
+    }
+
+
+    /// <summary>
+    /// True while at least one suspension obtained from SuspendDialogSelectionNotifications is open.
+    /// </summary>
+    public static bool AreDialogSelectionNotificationsSuspended
+    {
+      get { return m_nSelectionNotificationSuspendCount > 0; }
     }
 
 
@@ -161,6 +196,65 @@
 
     #endregion // member properties
 
+    #region selection notification suspension
+
+    /// <summary>
+    /// Stops registered dialogs from being invalidated on every selection change until the
+    /// returned object is disposed. Suspensions nest; when the last one ends and the selection
+    /// changed meanwhile, every dialog registered at that moment is invalidated once. Disposing
+    /// the same object twice has no further effect.
+    /// </summary>
+    static public IDisposable SuspendDialogSelectionNotifications()
+    {
+      m_nSelectionNotificationSuspendCount++;
+      return new SelectionNotificationSuspension(m_nSelectionNotificationGeneration);
+    }
+
+
+    /// <summary>
+    /// Ends one suspension. Suspensions opened before the last shutdown are ignored, and the count
+    /// never drops below zero.
+    /// </summary>
+    static private void ResumeDialogSelectionNotifications(int generation)
+    {
+      if (generation != m_nSelectionNotificationGeneration || m_nSelectionNotificationSuspendCount == 0)
+      {
+        return;
+      }
+
+      m_nSelectionNotificationSuspendCount--;
+      if (m_nSelectionNotificationSuspendCount == 0 && m_bSelectionChangedWhileSuspended)
+      {
+        // Cleared first, so a selection change caused by the invalidation takes the normal path.
+        m_bSelectionChangedWhileSuspended = false;
+        InvalidateDialogsToReactOnSelectionChanged();
+      }
+    }
+
+
+    private sealed class SelectionNotificationSuspension : IDisposable
+    {
+      private readonly int m_nGeneration;
+      private bool m_bDisposed;
+
+      public SelectionNotificationSuspension(int generation)
+      {
+        m_nGeneration = generation;
+      }
+
+      public void Dispose()
+      {
+        if (m_bDisposed)
+        {
+          return;
+        }
+        m_bDisposed = true;
+        App.ResumeDialogSelectionNotifications(m_nGeneration);
+      }
+    }
+
+    #endregion // selection notification suspension
+
     static public OverrideGraphicSettings overrideGrSettings_ = null;
 
     static public UIApplication m_uiApp = null;
@@ -191,5 +285,8 @@
 
     static private Dictionary<string, Assembly> m_loadedAssembliesMap = new Dictionary<string,Assembly>();
     static private List<ManagedDialogWrapper> m_DialogsToReactOnSelectionChanged;
+    static private int m_nSelectionNotificationSuspendCount;
+    static private bool m_bSelectionChangedWhileSuspended;
+    static private int m_nSelectionNotificationGeneration;
   } //class App
 } //namespace RevitCadWrapper
